Picking a block from the pay item database always takes two steps: select a leaf in the tree, then press OK. Double-clicking a pay item does nothing, which feels wrong in a picker like this. Double-clicking a block leaf should accept it exactly as OK does. Double-clicking a category should still only expand or collapse it, with no "Nothing selected" warning.

The only way to accept a choice today is ButtonOk_Click. It reads TreeViewPayItem.SelectedItem and rejects anything whose Tag is null with the "Nothing selected" message. It then climbs to the parent to gather the siblings into BlockCollection and picks SelectedBlock by PayItem reference. The constructor only calls InitializeComponent, and nothing in this class reacts to a double click. So the tree behaves like a plain browser rather than a chooser, even though every leaf already carries a PayItem in its Tag.

I want double-click to go through ButtonOk_Click itself rather than copy its logic. That way the sibling collection, the reference match and the DialogResult handling stay in one place, and the caller gets exactly what it gets from OK. I will attach the handler in the constructor, right after InitializeComponent, so the XAML stays untouched. I need MouseButtonEventArgs and the visual tree helpers, so System.Windows.Input and System.Windows.Media join the usings. The class sits inside the PlaceBlockGroup namespace, so Block and Blocks keep resolving to the project's own types.

The simple approach is to check SelectedItem on every double click, but it is unsafe. A TreeView raises MouseDoubleClick for a double click anywhere inside it, including empty space and a category's expander arrow. The arrow toggles a node without selecting it, so a leaf chosen earlier could be accepted by a double click on some other branch. Instead I walk up from e.OriginalSource to the nearest TreeViewItem. I use VisualTreeHelper for visuals and LogicalTreeHelper otherwise, and act only if that item has a Tag and is the selected one. A category node has a null Tag, so it returns early and keeps its built-in toggle, without the warning ButtonOk_Click would show. Only the left button counts, and I mark the event handled before delegating.

Take a leaf with the header "BLOCK - 12 - Sign" whose siblings are two other pay items. Today, double-clicking it only selects it and the dialog stays open. With the handler, DialogResult becomes true and BlockCollection holds those three blocks. SelectedBlock is the entry whose payitem is that leaf's PayItem. Double-clicking a category header before and after: the node expands or collapses and nothing else happens. A right-button double click is ignored in both cases. The caller probably opens the window through OpenPID with ShowDialog and then walks BlockCollection and reads SelectedBlock.Name and LibraryFilePath. That path sees no difference, because the same method produces the results.

A test should pin down that double-clicking a leaf yields the same BlockCollection and SelectedBlock as selecting it and pressing OK. It should also check that a double click on a category, on its expander or on empty space leaves the dialog open and shows no message box.

@@ -13,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Xml.Serialization;
 using Forms = System.Windows.Forms;
@@ -80,6 +82,37 @@
         public PlaceBlockGroupPayItemDatabaseWindow()
         {
             InitializeComponent();
+            // Double-clicking a pay item leaf accepts it as if OK were pressed.
+            this.TreeViewPayItem.MouseDoubleClick += TreeViewPayItem_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Accepts a pay item with a double click. Category nodes and empty space keep the normal
+        /// behaviour, so double-clicking a category still only expands or collapses it.
+        /// </summary>
+        private void TreeViewPayItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Walks up from the clicked element to the nearest TreeViewItem, which is the node
+            // whose header was double-clicked.
+            DependencyObject d = e.OriginalSource as DependencyObject;
+            while (d != null && !(d is TreeViewItem))
+            {
+                d = (d is Visual) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+
+            TreeViewItem clicked = d as TreeViewItem;
+            if (clicked?.Tag == null || !clicked.IsSelected)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ButtonOk_Click(sender, e);
         }
 
         #region "Form events"
